Storing plan features always overwrites values that already exist on the plan. Callers that only want to seed defaults, filling in keys the plan lacks, cannot do so without clobbering settings already made. Add an opt-in way to keep stored values and add only missing keys, leaving the current default unchanged.

For each pair produced by a feature type, the handler looks for a `PlanFeature` with the same `FeatureTypeId` and `FeatureKey`. If it finds none, it creates a new row through `PlanFeature.CreateFeature`. If it finds one, it assigns `FeatureValue` and calls `Update`. So there is no way to say "add what is missing but leave existing values alone". Filling in defaults for a plan, say after a feature type gains a new key, would reset every value an administrator had already tuned. The alternative is for the caller to load the plan and filter the pairs itself, which duplicates the lookup this handler already does.

I want a boolean on the request, `OverwriteExisting`, defaulting to `true` so that current senders keep today's behaviour. Those senders pass a `UserLimitFeature` with `MaxUsers` set and expect it stored. In the handler, the plain `else` becomes `else if (request.OverwriteExisting)`, so an existing row is simply skipped when the flag is false. I prefer a flag to a separate command because the loading, matching and commit logic would be the same. I prefer it to a per-feature setting because `FeatureType` is a domain type shared elsewhere and should not carry command options. The file header says matching rows are always overwritten. That statement becomes false, so it needs to mention the exception.

The main edge case is a request where every pair already exists and the flag is false. Nothing is added or updated, so the commit will probably report no changes. The existing catch block already treats the "No changes was made" message as success, so that case ends quietly, like resubmitting identical values does today. A mix of new and existing keys adds only the new rows. Tests should cover both values of the flag against a plan that already holds a row for the same feature type and key.

Take a plan whose row for a key holds "5" and a request carrying "10" for that key. Today the row becomes "10". With `OverwriteExisting = false` it stays "5", and a key absent from the plan is still added with its requested value. With the flag left at its default, the row becomes "10" exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Stores feature settings for a plan as key/value rows. Each requested feature type is expanded
  * into key/value pairs. A pair whose feature type id and key already exist on the plan has its
- * value overwritten; otherwise a new plan feature row is added. All changes are committed in one
+ * value overwritten, unless OverwriteExisting is false, in which case the stored value is kept;
+ * otherwise a new plan feature row is added. All changes are committed in one
  * call at the end.
  */
 using MediatR;
@@ -19,6 +20,10 @@
     {
         public Guid PlanId { get; set; }
         public IEnumerable<FeatureType> FeatureTypes { get; set; } = new List<FeatureType>();
+
+        // When false, values already stored on the plan are left untouched and only keys the
+        // plan does not have yet are added.
+        public bool OverwriteExisting { get; set; } = true;
 
 
         public class StoreFeaturesHandler(IUnitOfWork unitOfWork) : RequestHandler<StoreFeatures, Plan>(unitOfWork)
@@ -47,8 +52,9 @@
                                 PlanFeature newPlanFeature = PlanFeature.CreateFeature(plan, new FeatureTypeItem(feature.Id, feature.Name), pair.Key, pair.Value);
                                 await planFeatureRepo.Add(newPlanFeature);
                             }
-                            else
+                            else if (request.OverwriteExisting)
                             {
+                                // Existing rows are only touched when overwriting is requested.
                                 existingFeature.FeatureValue = pair.Value;
                                 planFeatureRepo.Update(existingFeature);
                             }
